Remove the repetition in how the AS-i system factory handles its options. Setting up a unit repeats the same full call seven times with only the option name changing, and clearing a selection goes through the same cast, check and clear steps once per option kind. What matters, which options a system has and in what order, is hard to see, and a slip in one copy is easy to miss.

The options of a system should be readable at a glance and each kind of handling stated once. Option order, the slave list, clearing results and all public members must stay as they are.

InitializeUnit is where one AS-i system gets its content. Today it makes seven calls to AddOptionString on UserSelectionConfiguratorCompositionHelper, then one AddList call for the slaves. Across the seven calls the model, the unit, the factory itself and the final false are identical; the only thing that varies is the AsiStructureNames member. So a method that really expresses a short ordered set of names reads as a wall of long lines, and the names sit in the middle of each one.

ClearSelection has a smaller version of the same problem. After the list branch has returned, it casts to UserSelectionConfiguratorOptionalString, checks for null, clears and returns, then casts to UserSelectionConfiguratorOptionalInt, checks for null and clears. Twelve lines carry two facts: string options are cleared and int options are cleared. Both places are about options, and in both the plumbing outweighs the content, so I treat them as one cleanup.

For the unit I want the names to be data. A private static read-only array holds the seven names in their present order, and InitializeUnit walks it with a single AddOptionString call. The arguments that never vary then exist once, so nobody can give one option a different flag by accident, and adding a plain string option later means adding one name. The slave list is not a string option and goes through a different helper method, so it stays as its own call after the loop.

The alternative the code suggests is a small private wrapper around AddOptionString that hides the constant arguments. That shortens the lines but still leaves seven calls, with the model and the unit passed each time. It would make sense if the options differed in some respect, such as the flag, but here they do not. If one ever needs other arguments, it can leave the array and get its own call, at the cost of thinking about its position.

Position is the thing to be careful with. I do not know that anything depends on the order in which the options are attached, but saved projects or the view probably could, so I keep it exactly: master device type, master article, power supply type and article, data coupling type, data decoupling article, error message, and only then the slaves. The comment on the array says that its order is the order of adding, because otherwise someone might sort it for neatness. The mixed wording of AsiDataCouplingType and AsiDataDecouplingMlfb stays as well, since both are existing names.

For clearing, a null-conditional call on each cast says the same as the cast, check and clear sequence. I considered pattern variables in the conditions, but they need a newer language level than I want to assume for this project, and they would keep the braces and the early return. Looking for a common base type with ClearValue is another route, but whether one exists would have to be checked, and this cleanup does not need it.

The one subtle difference is the early return after the string case, which disappears. With the new lines a string option is also tested against the int type. The two are separate option kinds, so that second cast gives null and nothing more happens; even if they were related, the value would only be cleared a second time. The return in the list branch stays, so a list still never reaches the option lines.

Two inputs show the equivalence. For an element that is a UserSelectionConfiguratorOptionalInt, the present lines get null from the string cast, skip that block, get a value from the int cast and call ClearValue once; the new lines skip the first call because the cast is null and make the second, again one ClearValue. For a fresh unit, the present lines add AsiMasterDeviceType first, ErrorMessage seventh and the Slaves list eighth; the loop adds the first array entry, AsiMasterDeviceType, then the rest up to ErrorMessage, and the list call follows as the eighth. An element that is null or of some other kind falls through both versions without effect.

Nothing changes for callers. The plant configurator calls InitializeUnit for its units and hands elements to ClearSelection, and other code builds a stand-alone system through CreateRootGraph; signatures and results stay the same for all of them. The array is private and never written to after initialisation, so sharing it between factory instances is harmless. The names are read when the type is initialised instead of on each call, which makes no difference for names that are fixed, as these presumably are.

A test worth having builds a unit and checks that it holds exactly these seven string options in this order, followed by the slave list, because a dropped or swapped name in the array is the realistic mistake. A second one gives a string option and an int option a value, clears each through ClearSelection and expects both to be empty, and also passes an element of another kind to confirm that it is left alone. Those checks should hold equally against the present code, which is what I want from a refactoring.

@@ -21,6 +21,21 @@
   public class AsiSystemConfiguratorFactory : IUserSelectionConfiguratorFactory, IModelInitializer
   {
     #region Private Fields
+    /// <summary>
+    /// The names of the string options of one AS-i system. They are added to the unit in exactly this order, so the
+    /// order is part of the model; the slave list follows after them.
+    /// </summary>
+    private static readonly string[] _unitOptionNames =
+    {
+      AsiStructureNames.AsiMasterDeviceType,
+      AsiStructureNames.AsiMasterMlfb,
+      AsiStructureNames.AsiPowerSupplyType,
+      AsiStructureNames.AsiPowerSupplyMlfb,
+      AsiStructureNames.AsiDataCouplingType,
+      AsiStructureNames.AsiDataDecouplingMlfb,
+      AsiStructureNames.ErrorMessage
+    };
+
     private readonly IAsiConfiguratorHost _host;
     private readonly IProductService _productService;
     #endregion Private Fields
@@ -59,18 +74,9 @@
         return;
       }
 
-      var optionalString = element as UserSelectionConfiguratorOptionalString;
-      if (optionalString != null)
-      {
-        optionalString.ClearValue();
-        return;
-      }
-
-      var optionalInt = element as UserSelectionConfiguratorOptionalInt;
-      if (optionalInt != null)
-      {
-        optionalInt.ClearValue();
-      }
+      // An element is one kind of option at most; anything else is left alone.
+      (element as UserSelectionConfiguratorOptionalString)?.ClearValue();
+      (element as UserSelectionConfiguratorOptionalInt)?.ClearValue();
     }
 
     /// <summary>
@@ -163,13 +169,11 @@
     /// </summary>
     public void InitializeUnit(IGraph model, UserSelectionConfiguratorComposition unit)
     {
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiMasterDeviceType, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiMasterMlfb, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiPowerSupplyType, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiPowerSupplyMlfb, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiDataCouplingType, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.AsiDataDecouplingMlfb, unit, this, false);
-      UserSelectionConfiguratorCompositionHelper.AddOptionString(model, AsiStructureNames.ErrorMessage, unit, this, false);
+      foreach (var optionName in _unitOptionNames)
+      {
+        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, unit, this, false);
+      }
+
       UserSelectionConfiguratorCompositionHelper.AddList(model, AsiStructureNames.Slaves, unit, this);
     }
     #endregion Public Methods
